An endless multiplayer round can't be restarted in place. The per-player counts and the shared total are public and could be zeroed from outside, but the private star index, the lit star objects, the labels and the yellow goal colour on the progress bar would all carry over. A "play again" without reloading the scene needs a public ResetScoresEndless call that returns the scoreboard to its starting state.

Today the only state change happens in AddAppleEndless and ScoreCoopEndless. They raise the four player counts and AllLevelScoreApple, advance the private starCount, activate entries of starsObj and, once the total reaches the last threshold, set the bar to full and turn it Color.yellow. Nothing reverses any of this. A manager could zero the public counts itself, but starCount is private, so the star logic would continue from wherever it stopped. Take thresholds 3, 6, 9 with AddAppleEndless(2, 1) followed by AddAppleEndless(5, 2). The total is 7, starsObj[0] is lit and starCount is 1. If a caller then zeroes the counts, the next pickup compares against scoreToStar[1] and labels "x / 6". Star 0 stays lit, and a yellow bar would stay yellow.

A single reset method on this class is the natural fix, because only this class can touch starCount and knows which visuals it changed. Restarting the scene would also work, but it throws away everything else the round set up. The reset zeroes P1 to P4 and AllLevelScoreApple and writes "x 0" to the player labels, in the same "x " format AddAppleEndless uses. It sets starCount back to 0. In coop mode it also deactivates every star, empties the bar and writes the same "0 / threshold" text that Start writes. In the example, after the reset the label reads "0 / 3", the fill is 0 and no star is active. The next AddAppleEndless(2, 1) then behaves exactly as in a fresh round and gives "2 / 3".

The bar colour is the awkward part. ScoreCoopEndless overwrites it with yellow and keeps no record of what it was before. Capturing the colour in Start is tempting, but tests may build the component and call AddAppleEndless without Start running. The captured value would then be a default transparent colour, and the reset would hide the bar. So I remember the colour inside ScoreCoopEndless at the moment it first switches to yellow, and record that with a goalReached flag. The reset restores the colour only when that flag is set, and then clears the flag. Rounds that never reach the goal keep whatever colour the scene gave the bar. Scoring itself is untouched: on the first goal hit the saved colour is read before the yellow assignment, and later hits skip the save.

For edge cases, a two-player round probably leaves P3txtAppleScore and P4txtAppleScore unassigned. AddAppleEndless never reaches them there, but a reset writes all four labels, so each label write checks for null first. The star and bar work runs only when CoopEndless is set, like the rest of the coop visuals. The manager that saves multiCoopRecord reads AllLevelScoreApple, so it should read the total before resetting.

A test should use the existing setup with thresholds 3, 6, 9 and coop on. It should push the total past 9 over several calls so all three stars light and the bar turns yellow, then call ResetScoresEndless. It should check that every count is 0, that no star is active, and that the label reads "0 / 3". It should check that the bar colour equals its value before the goal. Finally, one more pickup of 2 should give "2 / 3".

@@ -36,6 +36,9 @@
 	public int [] scoreToStar;
 	public int AllLevelScoreApple;
 	int starCount;
+	// Colour the bar had before the final goal turned it yellow, restored by ResetScoresEndless.
+	bool goalReached;
+	Color barColorBeforeGoal;
 	public static int[] scoreProcent; // LUB public static int gold silver bronze
 	public Text AlltxtAppleScore;
 	public Image AllimgScoreProgressBar;
@@ -95,6 +98,10 @@
 		if(AllLevelScoreApple >= scoreToStar[scoreToStar.Length-1]){
 			AlltxtAppleScore.text = "" + AllLevelScoreApple;	
 			AllimgScoreProgressBar.fillAmount = 1;
+			if(!goalReached) {
+				barColorBeforeGoal = AllimgScoreProgressBar.color;
+				goalReached = true;
+			}
 			AllimgScoreProgressBar.color = Color.yellow;
 		}
 		else{
@@ -103,4 +110,31 @@
 			AllimgScoreProgressBar.fillAmount = (float)AllLevelScoreApple / (float)scoreToStar[starCount];
 		}
 	}
+
+	/// <summary>
+	/// Clears every player's count, the shared total and the lit stars so a new endless round can
+	/// start without reloading the scene.
+	/// </summary>
+	public void ResetScoresEndless() {
+		P1LevelScoreApple = 0;
+		P2LevelScoreApple = 0;
+		P3LevelScoreApple = 0;
+		P4LevelScoreApple = 0;
+		AllLevelScoreApple = 0;
+		starCount = 0;
+		if(P1txtAppleScore != null) P1txtAppleScore.text = "x 0";
+		if(P2txtAppleScore != null) P2txtAppleScore.text = "x 0";
+		if(P3txtAppleScore != null) P3txtAppleScore.text = "x 0";
+		if(P4txtAppleScore != null) P4txtAppleScore.text = "x 0";
+		if(CoopEndless) {
+			for(int i = 0; i < starsObj.Length; i++)
+				starsObj[i].SetActive(false);
+			if(goalReached) {
+				AllimgScoreProgressBar.color = barColorBeforeGoal;
+				goalReached = false;
+			}
+			AllimgScoreProgressBar.fillAmount = 0;
+			AlltxtAppleScore.text = "" + 0 + " / " +scoreToStar[starCount];
+		}
+	}
 }
